When a NIPO message is malformed, parsing fails with a framework exception that says nothing about the message. A message shorter than its identifier and separator, an unclosed quote inside a parameter, or an empty parameter from a doubled or trailing "!" each end in a bare "startIndex" or "length" complaint from a string call.

Whoever reads the log then has to work out which message and which parameter broke. These failures should keep their current exception type, so existing handlers still catch them. Each should explain what was wrong and show the offending text, cut short if it is long.

Today GetMessageParameters starts by calling message.Substring(3), which assumes a two-character identifier followed by a separator. If a message has fewer than three characters, say "CC", the call throws an ArgumentOutOfRangeException. Its text is about startIndex and the string length. It says nothing about a NIPO message being too short, and it does not show the message. GetParameterIdentifier has the same weakness. It calls parameter.Substring(0, 2), so an empty or one-character parameter fails with a framework message about index and length.

Empty parameters are not far-fetched. The split regex happily yields an empty string for "CC!" or for "CC!CNx!!ID5". The parsing switch in the message classes calls GetParameterIdentifier on every element. A trailing or doubled "!" in traffic from the dialer therefore surfaces as an exception that points nowhere useful.

The quote stripping has a real failure mode too. The regex only splits on "!" where an even number of quotes follows. With an odd total, say "CC!DL\"a!b", the "!" after DL"a still has zero quotes after it, so the split gives DL"a and b. For DL"a, startQuot is 2, so the first quote is removed, leaving DLa. LastIndexOf then returns -1, and Remove(-1, 1) throws with "StartIndex cannot be less than zero." That text does not mention a quote at all, although the real problem is a quote that is never closed.

All three failures currently leave as ArgumentOutOfRangeException, because that is what Substring and Remove throw. I want to keep that type. A caller somewhere may well catch ArgumentOutOfRangeException around parsing. Switching to FormatException would be semantically nicer, but it would quietly let those failures escape such a handler. So the type stays the same, and only the text becomes useful. I use the constructor that takes a parameter name and a message, so the name is "message" or "parameter" and the text explains the rule that was broken. I deliberately avoid the overload with an actual value. That overload would append the raw value a second time and without any length limit.

Messages can be long, and a broken one may hold almost anything. So I add a small private static helper that quotes a piece of text for an error message. It cuts the text to 60 characters and adds "..." plus the full length when it is longer. It is private, which keeps the public and internal surface the subclasses use exactly as it is. The length check in GetMessageParameters, the unclosed-quote check and the check in GetParameterIdentifier all use it, so the texts read consistently.

In GetMessageParameters I check message.Length < 3 before the split. For "CC" the new text says the message must start with a two-character identifier followed by a separator, and that 'CC' has only 2 character(s). "CC!" is still accepted and still gives a single empty parameter, as it does today. A null message still fails with a NullReferenceException on the Length access, just as it did on Substring. I am not changing null behaviour here.

In the quote loop I keep the index of the closing quote in a local and test it for -1 before calling Remove. If it is missing, the exception names the 1-based parameter number, shows the whole message through the helper, and gives the position of the opening quote. For "CC!DL\"a!b" that reads: parameter 1 of 'CC!DL"a!b' opens a quote at position 2 that is never closed. Parameters with two or three quotes behave exactly as before, because the first and last quotes are still removed. I also extend the comment above the block so it says an unclosed quote is reported.

GetParameterIdentifier checks parameter.Length < 2 and throws with a text that shows the parameter and its length. It adds that empty parameters usually come from a doubled or trailing "!". For "" the text says '' has only 0 character(s), where today it is a generic Substring complaint. Valid parameters such as "CNx" still return "CN".

The TryParseParameter overloads deliberately swallow everything and document it. Some callers, such as SetCampaignParametersNipoMessage, rely on a bad value leaving the field unchanged, so I leave them alone. Their Substring(2) cannot fail on anything that got past GetParameterIdentifier anyway. Beyond the code, I update the file's header comment so it states how malformed input is reported, and I add an exception tag to the documentation of GetMessageParameters.

A test should pin down four cases. "CC" and "CC!DL\"a!b" both throw ArgumentOutOfRangeException, with the parameter name "message" and the offending text in the message. GetParameterIdentifier("") throws ArgumentOutOfRangeException with the parameter name "parameter". "CC!CNx!DL\"a!b\"!ID5" still yields CNx, DLa!b and ID5. One more test with a message longer than 60 characters and an unclosed quote should check that the text is cut short and that the total length is shown.

@@ -2,6 +2,8 @@
  * Provides the base for all message classes: subclasses must override ToString to produce their
  * text form. It also gives shared parsing helpers. GetMessageParameters splits the part after the
  * identifier into parameters, and GetParameterIdentifier reads a parameter's two-character name.
+ * Both report malformed input (a message or parameter that is too short, or a quote that is never
+ * closed) with an ArgumentOutOfRangeException whose text shows the offending part.
  * The TryParseParameter overloads convert the rest of a parameter into a field. They swallow all
  * errors, so a bad value leaves the field unchanged.
  */
@@ -19,11 +21,23 @@
         /// </summary>
         /// <param name="message">The nipo message.</param>
         /// <returns>A list of parameters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message is shorter than its identifier and separator, or a parameter opens a quote
+        /// that is never closed.
+        /// </exception>
         public List<string> GetMessageParameters(string message)
         {
             // The regex splits on ! only where an even number of quotes follows to the end of the
             // string, so ! inside quotes is kept. For example, "CC!CNx!DL\"a!b\"!ID5" gives CNx,
             // DL"a!b" and ID5.
+            if (message.Length < 3)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "message",
+                    "A nipo message must start with a two-character identifier followed by a separator, but "
+                    + DescribeForError(message) + " has only " + message.Length + " character(s).");
+            }
+
             string[] parameters = System.Text.RegularExpressions.Regex.Split(message.Substring(3), @"!(?=(?:[^""]*""[^""]*"")*[^""]*$)");
 
             // Walk through the parameter-array and delete the first and last quot
@@ -31,11 +45,20 @@
             {
                 int startQuot = parameters[idx].IndexOf(@"""");
                 // Quotes are only stripped when the first one comes after the identifier. Then the
-                // first and the last quote are removed, so DL"a!b" becomes DLa!b.
+                // first and the last quote are removed, so DL"a!b" becomes DLa!b. A parameter whose
+                // only quote is the opening one is reported as an unclosed quote.
                 if (startQuot > 0)
                 {
                     parameters[idx] = parameters[idx].Remove(startQuot, 1);
-                    parameters[idx] = parameters[idx].Remove(parameters[idx].LastIndexOf(@""""), 1);
+                    int endQuot = parameters[idx].LastIndexOf(@"""");
+                    if (endQuot < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "message",
+                            "Parameter " + (idx + 1) + " of " + DescribeForError(message)
+                            + " opens a quote at position " + startQuot + " that is never closed.");
+                    }
+                    parameters[idx] = parameters[idx].Remove(endQuot, 1);
                 }
             }
 
@@ -44,7 +67,29 @@
 
         internal string GetParameterIdentifier(string parameter)
         {
+            if (parameter.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameter",
+                    "A nipo parameter must start with a two-character identifier, but "
+                    + DescribeForError(parameter) + " has only " + parameter.Length + " character(s)."
+                    + " Empty parameters usually come from a doubled or trailing '!' in the message.");
+            }
             return parameter.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Quotes a piece of a message for an error text and cuts it short, so a long or broken
+        /// message does not flood the exception message.
+        /// </summary>
+        private static string DescribeForError(string text)
+        {
+            const int maxLength = 60;
+            if (text.Length <= maxLength)
+            {
+                return "'" + text + "'";
+            }
+            return "'" + text.Substring(0, maxLength) + "...' (" + text.Length + " characters)";
         }
 
         /// <summary>
